The recipe storage options are checked only for their type when they are read. A stored storage type number that matches no known type, an empty token separator, a file extension without its dot or with characters illegal in a file name, and a column list with broken entries all reach callers as they are. Reading should always give something usable: tidy the extension (surrounding blanks, missing dot), keep the good column numbers and discard the rest, and otherwise fall back to today's default. Valid settings must read as before, and saved values must not be rewritten.

The four getters I am concerned with, for the storage type, the token separator, the file extension and the column list, share one pattern. Each asks the option key whether a value of the expected type exists, returns that value if so, and returns a literal default if not. The type is the only thing tested. A value of the right type with meaningless content is treated exactly like a good one.

That matters because the defaults show what form the values are meant to have. The extension default is ".txtrecipe" and its comment points out the leading dot. The column list default is "0|1", and its comment says entries are separated by a vertical bar. The storage type default is a member of RecipeManagerStorageType cast to UInt32. Nothing in the getters holds a stored value to those forms, so code that consumes the options has to cope with any deviation itself, and probably does not.

The storage type shows the gap most plainly. If the store holds the UInt32 value 4000000000, the type test passes and the getter returns 4000000000, which is hardly a member of the enumeration. A caller that casts it back gets an enumeration value without a name. With the new lines the number is first turned into a RecipeManagerStorageType and checked with Enum.IsDefined, and a number that names no member gives the default, Textual. I use Enum.ToObject before the check because IsDefined is strict about the underlying type when it is handed a raw integer, and I do not want to depend on whether the enumeration is based on int or on uint.

The comment above that getter also says the default File is returned, while the code returns Textual. Since I am rewriting the sentence to cover unknown numbers anyway, it should name the member that is really used.

For the token separator the only content I can call unusable with confidence is an empty string, because it separates nothing. It now gives ":=". I do not trim or reject blanks here: a single space or a tab is an odd but workable separator, and somebody may have chosen it on purpose.

The file extension can often be repaired rather than discarded. A stored "txtrecipe" comes back today as "txtrecipe", and a caller that appends it to a recipe name would probably produce a file name with no dot at all. Under the new lines it comes back as ".txtrecipe", and ".abc" still comes back as ".abc". Surrounding blanks are trimmed first, so " abc " gives ".abc". When nothing but dots is left, or when the text holds a character that Path.GetInvalidFileNameChars reports, no sensible repair exists and the default is returned. A wildcard pattern such as "*.abc" falls into that group on Windows.

The column list deserves the same leniency, entry by entry. Take "0|x|1": today the caller receives precisely that string and has to deal with the "x". The new lines split at the bar, keep each entry that parses as an unsigned number, and join what is left in its stored order, which gives "0|1". A trailing bar, as in "0|1|", leaves an empty last entry that is dropped in the same way. Discarding the entire list for one bad entry would throw away a choice the user can still be given. Only when no entry survives, which includes an empty list, does the default apply.

Two limits of the column check are deliberate. It does not judge whether a number belongs to an existing column, because nothing in these lines tells me which columns there are, and it does not remove repeated numbers. It also rests on the entries being numeric. The default "0|1" says so strongly, but whoever writes the list still has to be checked: if names were ever stored there, they would now be dropped.

I considered putting the checks on the writing side instead. That would stop new bad values but would do nothing for those already saved, and an option store can also be changed from outside the program. Checking on reading covers both cases. It also means the stored data is left alone: the getters compute a usable result and write nothing back, so a value that is ignored now is still there afterwards. The consequence worth knowing is that a caller who stores "abc" as the extension reads back ".abc".

Another possibility is to throw on a bad value. The getters already answer a wrongly typed value by quietly using the default, and a wrong content is the same kind of problem, so I extend that rule. Every default is now needed in more than one place, for a missing value and for an unusable one, so the four literals move into named constants beside the option names. The option names themselves must stay as they are, since saved values are found by them. The longer checks go into private methods ahead of the option key section, while the separator test is short enough to remain in its getter.

For valid settings the results must not move. A defined storage type, a non-empty separator, an extension that starts with a dot, has no surrounding blanks, contains only legal characters and does not consist of dots alone, and a list such as "1|0" all pass through with the same value. The one cosmetic exception is a column entry in an unusual spelling: " 1" or "01" is accepted by the parser and comes back as "1", which means the same column.

A test should pin both halves of this. For each option it should store a good value and read it back unchanged, then store a bad one and expect the repaired value or the default: 4000000000 gives Textual, an empty separator gives ":=", "txtrecipe" gives ".txtrecipe", "." gives ".txtrecipe", "0|x|1" gives "0|1", and "x" gives "0|1". "1|x|0" giving "1|0" is worth adding, because it proves that the order is kept and that the result is not simply the default. Finally, reading a bad value should leave the stored value as it was.

@@ -22,6 +22,17 @@
       private const string COLUMN_LIST     = "ColumnList";
       private const string AUTO_SAVE_RECIPES     = "AutoSaveRecipes";
 
+      //---------------- Defaults -----------
+      /// <summary>
+      /// These values are returned when nothing usable is stored. The file extension includes the
+      /// leading dot.
+      /// </summary>
+      private const UInt32 DEFAULT_STORAGE_TYPE    = (UInt32)RecipeManagerStorageType.Textual;
+      private const string DEFAULT_TOKEN_SEPARATOR = ":=";
+      private const string DEFAULT_FILE_EXTENSION  = ".txtrecipe";
+      private const string DEFAULT_COLUMN_LIST     = "0|1";
+      private const char   COLUMN_SEPARATOR        = '|';
+
       /// <summary>
       /// Gets and sets the UserStorageType stored in the ELREVIA option registry.
       /// </summary>
@@ -29,9 +40,10 @@
       {
          get
          {
-            // A value stored with a different type counts as absent, and the default File is
-            // returned.
-            return OptionKeyUser.HasValue( STORAGE_TYPE, typeof(System.UInt32)) ? (UInt32)OptionKeyUser[STORAGE_TYPE] : (UInt32)RecipeManagerStorageType.Textual;
+            // A value stored with a different type, or a number that names no storage type, counts
+            // as absent, and the default Textual is returned.
+            UInt32 storageType = OptionKeyUser.HasValue( STORAGE_TYPE, typeof(System.UInt32)) ? (UInt32)OptionKeyUser[STORAGE_TYPE] : DEFAULT_STORAGE_TYPE;
+            return IsKnownStorageType( storageType ) ? storageType : DEFAULT_STORAGE_TYPE;
          }
          set
          {
@@ -46,8 +58,10 @@
       {
          get
          {
-            // Default separator ":=" when no string value is stored.
-            return OptionKeyUser.HasValue( TOKEN_SEPARATOR, typeof(string) ) ? (string)OptionKeyUser[TOKEN_SEPARATOR] : ":=";
+            // Default separator ":=" when no string value is stored, or an empty one, which would
+            // separate nothing. Blanks are kept, they can serve as a separator.
+            string separator = OptionKeyUser.HasValue( TOKEN_SEPARATOR, typeof(string) ) ? (string)OptionKeyUser[TOKEN_SEPARATOR] : DEFAULT_TOKEN_SEPARATOR;
+            return separator.Length > 0 ? separator : DEFAULT_TOKEN_SEPARATOR;
          }
          set
          {
@@ -62,8 +76,10 @@
       {
          get
          {
-            // The default extension includes the leading dot.
-            return OptionKeyUser.HasValue( FILE_EXTENSION, typeof(string) ) ? (string)OptionKeyUser[FILE_EXTENSION] : ".txtrecipe";
+            // The returned extension always includes the leading dot, even if the stored one does
+            // not.
+            string extension = OptionKeyUser.HasValue( FILE_EXTENSION, typeof(string) ) ? (string)OptionKeyUser[FILE_EXTENSION] : DEFAULT_FILE_EXTENSION;
+            return GetUsableFileExtension( extension );
          }
          set
          {
@@ -92,8 +108,10 @@
       {
          get
          {
-            // Default column list "0|1", with entries separated by '|'.
-            return OptionKeyUser.HasValue( COLUMN_LIST, typeof(string) ) ? (string)OptionKeyUser[COLUMN_LIST] : "0|1";
+            // Default column list "0|1", with entries separated by '|'. Stored entries that are not
+            // column numbers are left out.
+            string columnList = OptionKeyUser.HasValue( COLUMN_LIST, typeof(string) ) ? (string)OptionKeyUser[COLUMN_LIST] : DEFAULT_COLUMN_LIST;
+            return GetUsableColumnList( columnList );
          }
          set
          {
@@ -115,6 +133,49 @@
             OptionKeyUser[AUTO_SAVE_RECIPES] = value;
          }
       }
+      //--------------- Checks --------------
+
+      /// <summary>
+      /// Tells whether the number stands for a member of RecipeManagerStorageType.
+      /// </summary>
+      private static bool IsKnownStorageType( UInt32 storageType )
+      {
+         // IsDefined is strict about the underlying type, so the number is converted first.
+         return Enum.IsDefined( typeof(RecipeManagerStorageType), Enum.ToObject( typeof(RecipeManagerStorageType), storageType ) );
+      }
+
+      /// <summary>
+      /// Trims the stored file extension and adds a missing leading dot. Returns the default if
+      /// the text cannot be part of a file name or consists of dots only.
+      /// </summary>
+      private static string GetUsableFileExtension( string stored )
+      {
+         string extension = stored.Trim();
+         if( extension.Trim( '.' ).Length == 0 || extension.IndexOfAny( System.IO.Path.GetInvalidFileNameChars() ) >= 0 )
+         {
+            return DEFAULT_FILE_EXTENSION;
+         }
+         return extension[0] == '.' ? extension : "." + extension;
+      }
+
+      /// <summary>
+      /// Keeps the numeric entries of the stored column list in their order. Returns the default
+      /// if there are none.
+      /// </summary>
+      private static string GetUsableColumnList( string stored )
+      {
+         string columnList = null;
+         foreach( string entry in stored.Split( COLUMN_SEPARATOR ) )
+         {
+            UInt32 column;
+            if( UInt32.TryParse( entry, out column ) )
+            {
+               columnList = columnList == null ? column.ToString() : columnList + COLUMN_SEPARATOR + column.ToString();
+            }
+         }
+         return columnList == null ? DEFAULT_COLUMN_LIST : columnList;
+      }
+
       //--------------- Option Key ----------
 
       private static IOptionKey OptionKeyUser
